Resetting the canteen items always saves all four default drinks, each under a fresh RowGuid, and never checks what is already stored. A canteen that has merely lost "Thee" therefore cannot get it back without also gaining a second "Koffie", "Frisdrank" and "Bier". Callers should be able to ask for a reset that fills in only the default items whose names are not stored yet, leaving existing items and their prices alone. The plain reset must keep working exactly as it does now for anyone who already calls it.

ResetCanteenItems builds four CanteenItems objects and hands each one to SaveCanteenItem with true as the second argument. Nothing is deleted first, as the comment in the method says, and nothing is looked up either. Each object carries RowGuid = Guid.NewGuid(), so every run presents four objects with identities the database has never seen. The save side looks up an existing record by RowGuid, so these objects most likely always end up as new rows.

That makes the method fine for an empty table and awkward for any other. Suppose the table holds "Koffie" at 1.20 and "Bier" at 1.50. A reset today leaves six rows: the two that were there, plus a new "Koffie" at 1.00, "Thee", "Frisdrank" and a second "Bier". What I want available is a run that ends with four rows, adding only "Thee" and "Frisdrank" and leaving the 1.20 on "Koffie" untouched. On an empty table both kinds of reset should give the same four items.

One way out would be to empty the table first, which the comment suggests the caliber reset does. I don't want that here. Canteen items are also fetched by a RowGuid held in client data, so deleting rows and recreating them under new guids would probably leave those references pointing at nothing, and it would throw away adjusted prices as well. Giving the four defaults fixed guids would make them recognisable in future, but it would not help with rows already saved under random ones, and it would change what the plain reset stores.

The only stable thing a default item has is its name, so I match on LineItemName. The check belongs right before the save, in one small private method that all four items pass through, rather than in four copies of the same condition around the object initialisers. That method takes the item and the caller's choice. If only missing items are wanted, it queries for rows with the same name and returns early when it finds any; otherwise it goes straight to SaveCanteenItem with the same true as before.

For the public side I keep the parameterless ResetCanteenItems and add an overload with a bool, where the old form passes false. An optional parameter would be shorter, but it would change the signature of the existing method, and anything that passes it as a delegate would stop compiling. With the overload, an existing call still saves all four items in the same order, with the same names and prices and without an extra query.

The comparison is an exact one in the query. If someone has renamed "Koffie" to "Koffie klein", the filling reset adds "Koffie" again, which I think is right: the default really is absent under its name. A difference in letter case probably counts as a different name too, given how SQLite normally compares text. Duplicates that earlier resets left behind are not cleaned up; two stored "Bier" rows simply mean no third one is added. If canteen items can be marked as deleted without their rows going away, such a row would still count as present, and that has to be checked against the model.

Because each name is looked up just before its own save, a run that fails halfway can be repeated in the filling mode and will complete the set. Two such runs at the same moment could still both miss a name and both save it; I accept that for something a user starts by hand. A failing query simply surfaces to the caller, and later items are then not saved.

A test should pin down four things: the filling reset on an empty table stores all four defaults; running it a second time adds nothing; with only "Koffie" at 1.20 stored, it adds the other three and leaves that price and RowGuid as they were; and the plain reset run twice still stores eight rows. The last case guards the promise to existing callers.

@@ -18,39 +18,64 @@
 
         public async Task ResetCanteenItems()
         {
-            // Unlike the caliber reset, nothing is deleted here before the four items are saved,
-            // and each call's returned value is discarded.
-            _ = await SaveCanteenItem(new CanteenItems()
+            await ResetCanteenItems(false);
+        }
+
+        // With onlyMissing set, a default item is skipped when a stored item already has its name.
+        // Without it, all four items are saved whatever the table holds.
+        public async Task ResetCanteenItems(bool onlyMissing)
+        {
+            // Unlike the caliber reset, nothing is deleted here before the default items are saved.
+            await SaveDefaultCanteenItem(new CanteenItems()
             {
                 LineItemName = "Koffie",
                 PricePerItem = 1.00,
                 Favorite = true,
                 RowGuid = Guid.NewGuid()
-            }, true);
-
-            _ = await SaveCanteenItem(new CanteenItems()
+            }, onlyMissing);
+
+            await SaveDefaultCanteenItem(new CanteenItems()
             {
                 LineItemName = "Thee",
                 PricePerItem = 1.00,
                 Favorite = true,
                 RowGuid = Guid.NewGuid()
-            }, true);
-
-            _ = await SaveCanteenItem(new CanteenItems()
+            }, onlyMissing);
+
+            await SaveDefaultCanteenItem(new CanteenItems()
             {
                 LineItemName = "Frisdrank",
                 PricePerItem = 1.50,
                 Favorite = true,
                 RowGuid = Guid.NewGuid()
-            }, true);
-
-            _ = await SaveCanteenItem(new CanteenItems()
+            }, onlyMissing);
+
+            await SaveDefaultCanteenItem(new CanteenItems()
             {
                 LineItemName = "Bier",
                 PricePerItem = 1.50,
                 Favorite = true,
                 RowGuid = Guid.NewGuid()
-            }, true);
+            }, onlyMissing);
+        }
+
+        private async Task SaveDefaultCanteenItem(CanteenItems item, bool onlyMissing)
+        {
+            if (onlyMissing)
+            {
+                // The match is on the name, because a default item gets a new RowGuid on every reset
+                // and so can never be recognised by it.
+                var name = item.LineItemName;
+                var storedItems = await _connection.Table<CanteenItems>().Where(m => (m.LineItemName == name))
+                    .ToListAsync();
+                if (storedItems.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            // The value returned by the save is discarded.
+            _ = await SaveCanteenItem(item, true);
         }
         #endregion Reset
 
